Reading arc fit tool settings from XML requires the caller to say which serialization version to use, even though the element can state its own in its Version attribute. A caller holding only the element has to dig that number out and judge whether it can be read. Let callers read the settings at the version the element declares, and let them ask beforehand whether that version is readable. If it is missing, not a number or unknown, return the caller's default value and leave the error record untouched. Reading with an explicit version must work as it does today.

The present reading entry point takes the version as an argument and hands it on. Its body is a single call, AtomicReader.BuildObject with Builders, the element, the version and the error record. Nothing at this level compares that number with what the element says about itself. The caller is the only source of the version, and a wrong number goes to the shared reader exactly as given.

That is fine when an outer container already knows the version. It is awkward when someone has just the element, for instance a settings fragment that was stored on its own. They must look up the Version attribute, parse it, and then guess whether a builder exists for the result. The last step is the worst one, because the Builders table is private, so an outside caller has no way to ask this type which versions it can read. That knowledge belongs here.

A second gap sits beside it. The documentation promises that defaultValueFunction supplies a value when reading has failed, yet the function is not among the arguments passed to the shared reader, and the ReSharper remark above the method suppresses an unused parameter warning. I don't want to alter that method, since its results may be relied on. In the new path, though, there is a clear case where a default is the right answer, namely when no usable version can be determined, so there the function gets a real job.

My first thought is an overload of BuildObject without the version argument. I decide against it because PatternEditorSettings passes ArcFitToolSettingsXml.ObjectBuilder.BuildObject as a method group, next to the element builder's counterpart. A second method of the same name turns that group into an overloaded one, and if the receiving call relies on generic type inference, it could stop compiling. A separate name, BuildObjectAtDeclaredVersion, avoids the question entirely and also tells the reader where the version comes from.

The decision about what counts as readable goes into one private helper, FindReadableVersion, which returns a nullable integer. It reads the attribute through Constants.Version, parses the text with the invariant culture, and checks the number against a set of known versions. Both public methods rest on it, so the yes or no answer from HasReadableVersion can never disagree with what the reading method then does. The parsing needs System.Globalization, which becomes a new import.

For the set of known versions I take the keys of GetBuilders, which is a plain dictionary, rather than asking the Builders object. That type comes from the core library, and I would need to check which lookups it offers. A HashSet filled from the same mapping needs no such check and has no second list to maintain: whoever registers a new version in GetBuilders makes it readable here too. The comment on those keys should say so, because they now decide more than which builder is picked.

Take an element whose Version attribute is "1". Today the caller has to pass 1, and if they pass 2 by mistake, 2 is what the shared reader receives. With the new method the helper parses 1, finds it through the V0001 entry, and calls the existing BuildObject with 1, so the object and any reading errors come from the same route as before. Take the same element with "7". Today the 7 would be forwarded if the caller copied it across. The new method finds no entry for it and returns what defaultValueFunction produces.

A missing attribute and a text such as "abc" end the same way. The null-conditional access yields null for a missing attribute, and int.TryParse returns false for null as it does for "abc", so neither throws. NumberStyles.Integer tolerates surrounding white space, so " 1 " still reads as 1, which seems harmless. The default function does have to be supplied, since it is invoked in these cases, and its documentation should say when that happens.

The fallback leaves the error record as it is. I would have to check how AtomicErrorRecord expects entries to be written, and a silent substitution with no way to notice it would be poor. That is the reason for making HasReadableVersion public: a caller who needs to tell a default from a genuine reading can ask first. The summary of the new method states plainly that nothing is recorded.

Tests should pin the boundary between the two outcomes. An element declaring "1" should give the same settings as BuildObject called with 1, without the default function being invoked. Elements with "7", "abc" and no attribute should each return the very instance the default function supplies, leave the error record unchanged, and make HasReadableVersion return false. One further case should call BuildObject with an explicit version on an element without the attribute, to confirm that the old route doesn't begin to demand it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Quaneren.Core.Serialization;
@@ -110,7 +111,8 @@
 			private static Dictionary<int, AtomicObjectBuilderMethod<ArcFitToolSettings>> GetBuilders()
 			{
 				// The keys should mirror the element builders' keys, so that everything written
-				// can be read back.
+				// can be read back. They are also the versions an element may declare when its
+				// own Version attribute decides how it is read.
 				return new Dictionary<int, AtomicObjectBuilderMethod<ArcFitToolSettings>>
 				{
 					// V0001
@@ -123,6 +125,28 @@
 			/// </summary>
 			private static readonly AtomicObjectBuilderDictionary<ArcFitToolSettings> Builders =
 				new AtomicObjectBuilderDictionary<ArcFitToolSettings>(GetBuilders());
+
+			/// <summary>
+			/// Stores the versions that have an object-building method.
+			/// </summary>
+			private static readonly HashSet<int> ReadableVersions = new HashSet<int>(GetBuilders().Keys);
+
+			/// <summary>
+			/// Finds the version declared by the Version attribute of the specified element.
+			/// Returns null when it is missing, is not a number or has no object-building method.
+			/// </summary>
+			private static int? FindReadableVersion(XElement element)
+			{
+				// A missing attribute gives a null text, which fails to parse like any other
+				// text that is not a number.
+				var text = element.Attribute(Constants.Version)?.Value;
+				if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var version))
+				{
+					return null;
+				}
+
+				return ReadableVersions.Contains(version) ? version : (int?)null;
+			}
 			#endregion
 			
 			#region Public APIs
@@ -134,7 +158,8 @@
 			/// <param name="element">The XML element to process.</param>
 			/// <param name="errorRecord">An (optional) reference to an existing error record to be appended with any errors found when reading the XML.</param>
 			/// <param name="defaultValueFunction">A reference to a method that will return a default error return value when reading the XML input has failed.</param>
-			/// <param name="version">The XML serialization version to use when reading the given element.</param>
+			/// <param name="version">The XML serialization version to use when reading the given element.
+			/// Use <see cref="BuildObjectAtDeclaredVersion"/> to take it from the element itself.</param>
 			// ReSharper disable once UnusedParameter.Global
 			public static ArcFitToolSettings BuildObject(
 				XElement element,
@@ -147,6 +172,38 @@
 				return AtomicReader.BuildObject(Builders, element, version, errorRecord);
 			}
 
+			/// <summary>
+			/// Tells whether the specified XML element declares a version that can be read.
+			/// </summary>
+			/// <param name="element">The XML element to inspect.</param>
+			public static bool HasReadableVersion(XElement element)
+			{
+				return FindReadableVersion(element).HasValue;
+			}
+
+			/// <summary>
+			/// Creates an object of type <see cref="ArcFitToolSettings"/> from the specified XML element
+			/// instance, using the version declared by the element's own Version attribute.
+			/// Nothing is added to the error record when the default value is returned instead;
+			/// use <see cref="HasReadableVersion"/> to detect that case.
+			/// </summary>
+			/// <param name="element">The XML element to process.</param>
+			/// <param name="defaultValueFunction">A reference to a method that returns the value to use when the element declares no readable version.</param>
+			/// <param name="errorRecord">A reference to an existing error record to be appended with any errors found when reading the XML.</param>
+			public static ArcFitToolSettings BuildObjectAtDeclaredVersion(
+				XElement element,
+				System.Func<ArcFitToolSettings> defaultValueFunction,
+				AtomicErrorRecord errorRecord)
+			{
+				var version = FindReadableVersion(element);
+				if (!version.HasValue)
+				{
+					return defaultValueFunction();
+				}
+
+				return BuildObject(element, version.Value, defaultValueFunction, errorRecord);
+			}
+
 			#endregion
 			
 			#region V0001
